The test that follows a moved consultation guide to the local service is unreliable in how it handles the file the service writes. While it waits for the report, its own reading can collide with the service's writing, so either side may fail for reasons unrelated to the guides. Its checks on the received line also accept values that merely begin with the expected number, so a wrong new lote can pass. And each run leaves a temporary file behind. Waiting must not disturb the service, numbers must match in full, and nothing should remain afterwards, whether the test passes or fails.

The test creates a temporary file, hands its path to the local service on port 18741, and then polls that same file until a line turns up. The poll is `File.ReadAllLines(arquivo).Length < 1`, repeated up to 100 times with a 100 ms sleep. The comment above it says the report can arrive after `AtualizacaoGuias` returns, so reading and writing at the same moment is an expected situation here.

`File.ReadAllLines` opens the file for reading and shares it only with other readers. If the service has the file open for writing at that instant, the poll throws an `IOException` and the test fails although the report is on its way. The opposite order is worse: if the poll has the file open when the service tries to append, the service is the one refused, and the report may be lost. The test then waits out its polls and ends in a failed `Assert.Single` that points at the business code. The window is small, but it comes round with every poll.

The cure is to open the file for reading while allowing others to write. `FileAccess.Read` with `FileShare.ReadWrite` does that, and it also gets along with a writer that shares the file for reading, which is how the usual append calls of the framework behave. The service probably writes that way, though this still has to be checked: a writer that shares nothing would still make the poll throw. I prefer this to catching `IOException` around the present call, because a catch would hide the reader's failure and do nothing for a service that was turned away. Watching only the file's size would avoid opening it, but I would rather keep the loop's condition as it stands, a count of lines.

A read that tolerates a writer can see a line half written. That is harmless in the loop, where the result only decides whether to keep waiting. The line that gets checked is read again after the server is disposed, as the existing comment says, so it should be complete provided disposal lets a running call finish. Both readings go through the same helper, and `StreamReader` detects the encoding in its default way, as `File.ReadAllLines` does.

The second weakness is in the last loop. `Assert.Contains(campo, linha)` looks for a fragment, so the end of a number is never checked. With `Lote_NumeroNovo=1` expected, a line holding `Lote_NumeroNovo=15` passes today; likewise `ControlePRT=81` satisfies `ControlePRT=8`. These are the values the test exists to pin down, since the guide's update is required to carry `@5=1` for that same new lote.

Matching `campo + @"\b"` closes this. Every expected text ends in a letter or digit, so the boundary demands that no further letter, digit or underscore follows. `Lote_NumeroNovo=15` then fails, because no boundary lies between 1 and 5, while `Lote_NumeroNovo=1` followed by a separator or the end of the line still passes. The expected texts hold only letters, digits, underscores, equals signs, hyphens and spaces, none of which is special to a regular expression in that position, so no escaping is needed. Splitting the line into fields would be stricter still, but it would tie the test to the separator the service uses, which the present checks do not depend on.

The third matter is the file itself: `Path.GetTempFileName` creates it on disk and the test never removes it. A delete after the last assertion would be skipped by any failure, and a try/finally would wrap the whole body for one line. xUnit builds a fresh instance of the class for each test and disposes it afterwards in either case, so I keep the path in a field and delete it in `Dispose`. Tests that never start the service leave the field null and have nothing to delete.

No product code is involved, and the test still requires exactly one line with the same nine fields. To confirm the sharper check, it is worth briefly expecting `Lote_Numero=` with a shortened number such as `Lote_Numero=4` against a lote of 41: the fragment search accepts it and the bounded match must refuse it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,12 +27,44 @@
     /// AMIL service (the stand-in of stubs/AmilService, at the address of the WCF_GuiasAMIL setting).
     /// </summary>
     [Collection("SQL capturado")]
-    public class RITests
+    public class RITests : IDisposable
     {
         /// <summary>
         /// Looked up once for all tests.
         /// </summary>
         private static readonly Type RI = typeof(BPMasterManter).Assembly.GetType("Business.Library._RI");
+
+        /// <summary>
+        /// File in which the local service writes what it receives; null in the tests that do not
+        /// start the service.
+        /// </summary>
+        private string arquivo;
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed, so that the file does not stay behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (arquivo != null)
+                File.Delete(arquivo);
+        }
+
+        /// <summary>
+        /// The lines received so far. File.ReadAllLines does not let others write while it reads, so
+        /// it could collide with the service; here the file is opened shared for writing.
+        /// </summary>
+        private string[] LinhasRecebidas()
+        {
+            using (var fluxo = new FileStream(arquivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var leitor = new StreamReader(fluxo))
+            {
+                var linhas = new List<string>();
+                string linha;
+                while ((linha = leitor.ReadLine()) != null)
+                    linhas.Add(linha);
+                return linhas.ToArray();
+            }
+        }
 
         [Fact]
         public void MensagemVemDoRecursoMensagens()
@@ -73,7 +106,7 @@
         public void GuiasDeConsultaDeOutroPrestadorMudamEChegamAoServicoAMIL()
         {
             // Each guide move reported to the AMIL service becomes a line in this file.
-            string arquivo = Path.GetTempFileName();
+            arquivo = Path.GetTempFileName();
             using (var sql = new SqlCapturado())
             using (new AmilService.ServidorGuiasAMIL(18741, arquivo))
             {
@@ -95,14 +128,16 @@
                 Assert.Contains(sql.Comandos, c => c.StartsWith("UPDATE [dbo].[GUIA_GCS_GuiaConsulta_TISS_3_02_00]") && c.Contains("[iNumeroLote] = @5") && c.Contains("@2=8\n") && c.Contains("@5=1\n"));
                 // Waits up to 10 s (100 polls of 100 ms), because the report can reach the service
                 // after AtualizacaoGuias returns.
-                for (int i = 0; i < 100 && File.ReadAllLines(arquivo).Length < 1; i++)
+                for (int i = 0; i < 100 && LinhasRecebidas().Length < 1; i++)
                     Thread.Sleep(100);
             }
             // The file is read after the server is disposed, and it must hold exactly one report
             // line with both the old and the new lote data.
-            string linha = Assert.Single(File.ReadAllLines(arquivo));
+            string linha = Assert.Single(LinhasRecebidas());
+            // The \b at the end matches each value as a whole, so that 1 does not pass for 15. The
+            // fields have no character that is special in a regular expression.
             foreach (string campo in new[] { "NumeroGuia=20240100000015", "Lote_Numero=41", "Lote_NumeroNovo=1", "ControlePRT=8", "Lote_ControlePRT=3", "Lote_RegistroANS=999999", "RegistroANS=326305", "Lote_Protocolo=PR-41", "TipoGuia=GUIA DE CONSULTA" })
-                Assert.Contains(campo, linha);
+                Assert.Matches(campo + @"\b", linha);
         }
 
         /// <summary>
